The shot code in BattleShot repeats itself. The laser and launcher branches each carry their own copy of the search for a free bullet, the choice between the robo's own muzzle and the supplied firing transform is written out three times, and the bullet shortage message appears four times. The result travels through one flag across every branch, so it is hard to see what a branch returns. Please make each of these rules live in one place and make each weapon path easy to follow. Firing, sounds, log texts and return values must stay exactly as they are for callers.

The list overload of Shot decides by m_bulletType which weapon path to take, and it reports the outcome through a local called ret that starts as false. Every branch for a known bullet type sets it to true somewhere in its own body, and the method returns it at the very bottom. To learn what a laser shot returns when the pool is exhausted, I have to follow that flag from its declaration, through a loop, past a check on the flag, and down to the last line.

The laser and launcher branches open with the same structure: walk Bullets.BulletsList, test IsActive, do the work inside the nested block, set ret, break, and afterwards log an error if ret is still false. Only the innermost work differs. The rule "take the first bullet that is not active, otherwise complain" is therefore stated twice, and the interesting lines sit two levels deeper than they need to.

Two smaller repetitions sit next to this. The shortage text 弾を増やしてください。 is typed out in the laser, launcher, missile and machine-gun branches. The choice between normalRobo.GetShotFireTrans(false) and _shotFireTrans appears three times: for the position and the forward vector inside the missile closure, and for the forward vector again when the machine gun builds its rotation. If the rule for where a shot leaves the shooter ever changes, all three have to change together.

I give the search its own private method, FindInactiveBullet. It returns the first inactive bullet, and when there is none it logs the shortage and returns null. The laser and launcher branches then begin with that call and leave with false on null. What follows is the straight-line work for that weapon, ending in return true. Logging inside the search suits both callers, because both log exactly once and only when no free bullet exists.

I considered making the search generic, so that it hands back a BattleBulletLaser2 or BattleBulletLauncher directly. I prefer to return BattleBulletBase and keep the as casts in the branches. With a generic version, a bullet of the wrong type would come back as null and look like an empty pool. At present such a bullet leads to a null reference at b.Shot, and that distinction should survive a tidy-up.

The missile branch is different. Its ending compares shotCount with _num, so it wants several bullets rather than one, and a method that returns the first free one does not fit: asking it repeatedly would give the same bullet until that bullet becomes active, which for a delayed launch is probably later. I leave its gathering of bullets as it is and only restate its ending. When shotCount is below _num it logs and returns false; otherwise it returns true. That is the exact opposite of the present shotCount >= _num test, so the boundary does not move.

For the muzzle I add two small helpers, GetShotFirePosition and GetShotFireForward, each returning a Vector3. One helper returning the chosen transform looks neater, but both sides would then need a common type, and _shotFireTrans is a StoreTransform while GetShotFireTrans may well return something else. Returning the vectors avoids depending on that. It also keeps the number of GetShotFireTrans(false) calls the same, one for each value asked for.

Timing matters in the missile closure. The position and forward vector are read when the closure runs, not when it is created. The helper calls stay inside the closure in the same order, position first and then forward, so a missile launched later still starts from wherever the shooter is at that moment. Pulling those values out ahead of the closure would save a line and quietly break this.

In the launcher branch the switch on the weapon type stays, with one simplification: Grenade and Rocket both play SE017_BTL_CANNON1 and both leave the hit sound alone, so they share a case. Cannon keeps SE018_BTL_CANNON2 and SE022_BTL_HIT2. Any other type still plays no firing sound and passes SE021_BTL_HIT1. The sound is still played only once a free bullet has been found, and before that bullet's Shot is called.

Take a laser pool of three bullets where the first is active and the others are not. Under the present lines the loop skips the first, fires the second at _targetList[0], sets ret to true, plays the MuzzleFlash effect and breaks, and the method returns true. Under the new lines FindInactiveBullet returns the second bullet, the branch fires it with the same arguments, plays the same effect and returns true. If all three are active, both versions log the shortage once, play no effect and return false.

For missiles, take _num as 3 with a shotCount of 2 at the end. Today the comparison 2 >= 3 fails, the error is logged and ret stays false; afterwards 2 < 3 holds, the same error is logged and false is returned. With a shotCount of 3 both give true and log nothing. With _num as 0 the present test is always satisfied, and the new one never reports a shortage, so that odd input still yields true.

The machine-gun branch has a quirk that I preserve on purpose. If the list has become empty it logs the shortage and then carries on to take a bullet anyway, so it does not turn into a clean false. Changing that would be a behaviour change and belongs elsewhere. An unknown bullet type still reaches the invalid bullet type message, and since it is the only branch that now falls through to the bottom, the last line can simply return false.

The return value is worth this care, because BattleNormalRobo branches on the result of BattleShot.Shot. Neither public overload changes its signature, and Bullets stays a public field, which StageCreater assigns. One thing still has to be checked: that pooled bullets are not destroyed while they remain in the list, since a destroyed Unity object compares equal to null and the new null test would treat it as no bullet.

A test should pin the laser and launcher cases with a partly busy pool and a fully busy one, checking which bullet fires, the returned value and that the shortage is logged once. For the launcher it should cover Cannon, Grenade, Rocket and one other type with their sounds. For missiles it should check a count just below _num and one equal to it, and that a delayed launch uses the muzzle position at launch time, both for a BattleNormalRobo and for an attacker that relies on _shotFireTrans.

@@ -19,6 +19,12 @@
     /// Every bullet in the list is treated as this one type.
     /// </summary>
     private Type m_bulletType;
+
+    /// <summary>
+    /// Logged whenever the pool has too few bullets for a shot.
+    /// </summary>
+    private const string BulletShortageMessage = "弾を増やしてください。";
+
     // Use this for initialization
     void Start()
     {
@@ -63,55 +69,41 @@
             return false;
         }
 
-        bool ret = false;
-
         // ビームライフル
         if (m_bulletType == typeof(BattleBulletLaser2))
         {
-            // 弾リソースから非出現中の弾を抽出
-            foreach (BattleBulletBase _b in Bullets.BulletsList)
-            {
-                if (!_b.IsActive())
-                {
-                    BattleBulletLaser2 b = _b as BattleBulletLaser2;
-                    // Lasers fire one free bullet at the first target only, with a muzzle flash
-                    // facing along the shot.
-                    b.Shot(_attacker, _targetList[0], _damage, _damageAdd, _from, _to, false, _scale, _attackType);
-                    ret = true;
-
-                    // マズルフラッシュ
-                    BattleEffects.Play("MuzzleFlash", _from, Quaternion.LookRotation(_to - _from));
-                    break;
-                }
-            }
-            if (!ret) { Debug.LogError("弾を増やしてください。"); }
+            BattleBulletBase inactive = FindInactiveBullet();
+            if (inactive == null) { return false; }
+
+            BattleBulletLaser2 b = inactive as BattleBulletLaser2;
+            // Lasers fire one free bullet at the first target only, with a muzzle flash
+            // facing along the shot.
+            b.Shot(_attacker, _targetList[0], _damage, _damageAdd, _from, _to, false, _scale, _attackType);
+
+            // マズルフラッシュ
+            BattleEffects.Play("MuzzleFlash", _from, Quaternion.LookRotation(_to - _from));
+            return true;
         }
         else if (m_bulletType == typeof(BattleBulletLauncher))
         {
-            // 弾リソースから非出現中の弾を抽出
-            foreach (BattleBulletBase _b in Bullets.BulletsList)
-            {
-                if (!_b.IsActive())
-                {
-                    Sound.SE seHitID = Sound.SE.SE021_BTL_HIT1;
-
-                    // The weapon type picks the firing sound and the hit sound. Cannons get the
-                    // heavier hit sound, and every other type keeps SE021.
-                    BattleWeaponModel.WeaponType WeaponType = normalRobo? normalRobo.WeaponType : _weaponType;
-                    switch (WeaponType)
-                    {
-                        case BattleWeaponModel.WeaponType.Cannon:SoundPlayer.PlaySE(Sound.SE.SE018_BTL_CANNON2); seHitID = Sound.SE.SE022_BTL_HIT2; break;
-                        case BattleWeaponModel.WeaponType.Grenade:SoundPlayer.PlaySE(Sound.SE.SE017_BTL_CANNON1); break;
-                        case BattleWeaponModel.WeaponType.Rocket: SoundPlayer.PlaySE(Sound.SE.SE017_BTL_CANNON1); break;
-                    }
-
-                    BattleBulletLauncher b = _b as BattleBulletLauncher;
-                    b.Shot(_attacker, _targetList, _mainTarget, _damage, _damageAdd, _from, _to, Vector3.zero, false, _scale, seHitID, false, false, false, _attackType);
-                    ret = true;
-                    break;
-                }
-            }
-            if (!ret) { Debug.LogError("弾を増やしてください。"); }
+            BattleBulletBase inactive = FindInactiveBullet();
+            if (inactive == null) { return false; }
+
+            Sound.SE seHitID = Sound.SE.SE021_BTL_HIT1;
+
+            // The weapon type picks the firing sound and the hit sound. Cannons get the
+            // heavier hit sound, and every other type keeps SE021.
+            BattleWeaponModel.WeaponType WeaponType = normalRobo ? normalRobo.WeaponType : _weaponType;
+            switch (WeaponType)
+            {
+                case BattleWeaponModel.WeaponType.Cannon: SoundPlayer.PlaySE(Sound.SE.SE018_BTL_CANNON2); seHitID = Sound.SE.SE022_BTL_HIT2; break;
+                case BattleWeaponModel.WeaponType.Grenade:
+                case BattleWeaponModel.WeaponType.Rocket: SoundPlayer.PlaySE(Sound.SE.SE017_BTL_CANNON1); break;
+            }
+
+            BattleBulletLauncher b = inactive as BattleBulletLauncher;
+            b.Shot(_attacker, _targetList, _mainTarget, _damage, _damageAdd, _from, _to, Vector3.zero, false, _scale, seHitID, false, false, false, _attackType);
+            return true;
         }
         else if (m_bulletType == typeof(BattleBulletMissile))
         {
@@ -138,8 +130,8 @@
                     Action fire = () =>
                     {
                         // キャラの始点に誘導させる
-                        Vector3 start = normalRobo ? normalRobo.GetShotFireTrans(false).position : _shotFireTrans.position;
-                        Vector3 shotDir = normalRobo ? normalRobo.GetShotFireTrans(false).forward : _shotFireTrans.forward;
+                        Vector3 start = GetShotFirePosition(normalRobo, _shotFireTrans);
+                        Vector3 shotDir = GetShotFireForward(normalRobo, _shotFireTrans);
 
                         // Every closure shares the same delayIdx, which each firing increments.
                         // Successive missiles therefore take successive offset slots in the order
@@ -179,29 +171,33 @@
                 }
             }
             // Succeeds only when _num free missiles were found.
-            if (shotCount >= _num) { ret = true; }
-            else { Debug.LogError("弾を増やしてください。"); }
+            if (shotCount < _num)
+            {
+                Debug.LogError(BulletShortageMessage);
+                return false;
+            }
+            return true;
         }
         else if (m_bulletType == typeof(BattleBulletMachingun))
         {
-            if (Bullets.BulletsList.Count <= 0) { Debug.LogError("弾を増やしてください。"); }
+            if (Bullets.BulletsList.Count <= 0) { Debug.LogError(BulletShortageMessage); }
 
             // The machine gun always uses the first bullet and passes _interval to it, which
             // handles the repeated firing itself.
             BattleBulletMachingun b = Bullets.BulletsList[0] as BattleBulletMachingun;
 
             // 射撃方向に真っ直ぐ進む弾専用はおまじないが必要
-            Quaternion rot = Quaternion.LookRotation(normalRobo ? normalRobo.GetShotFireTrans(false).forward : _shotFireTrans.forward);
+            Quaternion rot = Quaternion.LookRotation(GetShotFireForward(normalRobo, _shotFireTrans));
 
             b.Shot(_attacker, _targetList[0], _damage, _damageAdd, _from, _to, rot, _interval, false, _scale, _attackType);
-            ret = true;
+            return true;
         }
         else
         {
             Debug.LogError("invalid bullet type : " + m_bulletType.ToString());
         }
 
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -214,4 +210,39 @@
 
         _func();
     }
+
+    /// <summary>
+    /// Returns the first bullet in the list that is not active. Logs the shortage and returns null
+    /// when every bullet is in use.
+    /// </summary>
+    private BattleBulletBase FindInactiveBullet()
+    {
+        // 弾リソースから非出現中の弾を抽出
+        foreach (BattleBulletBase _b in Bullets.BulletsList)
+        {
+            if (!_b.IsActive())
+            {
+                return _b;
+            }
+        }
+
+        Debug.LogError(BulletShortageMessage);
+        return null;
+    }
+
+    /// <summary>
+    /// Current muzzle position: the robo's own, or the given transform's for other attackers.
+    /// </summary>
+    private static Vector3 GetShotFirePosition(BattleNormalRobo _normalRobo, StoreTransform _shotFireTrans)
+    {
+        return _normalRobo ? _normalRobo.GetShotFireTrans(false).position : _shotFireTrans.position;
+    }
+
+    /// <summary>
+    /// Current muzzle direction, chosen in the same way as the position.
+    /// </summary>
+    private static Vector3 GetShotFireForward(BattleNormalRobo _normalRobo, StoreTransform _shotFireTrans)
+    {
+        return _normalRobo ? _normalRobo.GetShotFireTrans(false).forward : _shotFireTrans.forward;
+    }
 }
